A service call process reports its call event as enabled in every state, even when the service queue is full or one of the channels it passes still holds a message. Moving from such a state then yields nothing, so a blocked call looks like one that can proceed.

Make GetEnabled report the call only in states where it can really happen, and nothing when the service has no queue in the state. The call's successors must stay the same, and a blocked call should no longer copy tables just to be rejected. GetCurrentEvents must keep reporting the call in every state.

Two methods here answer nearly the same question and give different answers. MoveOneStep decides whether the call can happen by comparing the queue's Count with its Size and then looking for a named channel that already holds a message. GetEnabled looks at nothing in the state: it adds the service name, an exclamation mark and the channel count to a list and returns it. Its own summary admits that MoveOneStep may still return no successor.

That makes the enabled set wrong for a blocked call. Anything that asks which events a state offers is told that the call is possible, and only an attempt to move shows that it is not. Code that combines processes or looks for stuck states probably leans on that answer, so an honest one is worth more than a comment warning about a dishonest one.

The cause is that the two conditions exist only inside the body of MoveOneStep, tangled up with building the successor. The channel check runs against newChannels, the cloned table, in the same loop that adds the missing channels. GetEnabled has nothing it can ask without repeating that work, so the condition has to come out of the loop and stand on its own.

The same tangle has a cost. By the time the loop meets a busy channel, the present code has cloned the queue, enqueued the channel list on the copy, and cloned both the service table and the channel table. All of that is thrown away when it returns the empty list. In a state space search, where a blocked call may be tried from many states, that is needless copying.

Take a service S called with one channel r, where the queue has Count 0 and Size 1 and r holds one message. Today GetEnabled gives a list with S!1, while MoveOneStep does its cloning, finds Count 1 on r and returns an empty list. Afterwards GetEnabled gives an empty list, and MoveOneStep gives the same empty list as before but reaches it by reading the tables of eStep alone.

For a state that does allow the call, let S have Count 1 and Size 2 and let r be absent from the channel table. Today GetEnabled reports S!1 and MoveOneStep returns one successor whose channel table gains r with capacity 1. Both stay true. If the queue stands at Count 2 with Size 2, GetEnabled reports S!1 today and will report nothing, which matches the empty result that MoveOneStep already gives.

The cheapest-looking fix is for GetEnabled to call MoveOneStep with a null event and check whether anything comes back. I don't want that. It would build a complete successor with cloned tables just to produce a yes or no, and it would pass on whatever failure MoveOneStep has for an unknown service. A small predicate over eStep, used by both methods, gives the same answer for the price of a few lookups, and the two can't drift apart again.

The predicate reads eStep's own tables instead of copies. That is safe because it only reads: it asks whether a name is present and what its Count is. A clone that is worth anything has the same counts as its source, so moving the check ahead of the cloning doesn't change which calls go through. The loop that remains only has to add the missing names.

Repeated channel names deserve a thought, because the same name can appear twice in Channels. With r listed twice and absent, the present loop adds it on the first pass, finds it with Count 0 on the second and carries on. With the check separated, both passes over eStep find no r, and the loop adds it once and skips it the second time. The outcome is identical, and the enqueued list still carries both entries.

A service with no entry in the table is the other odd case. MoveOneStep indexes ServiceChannels before it does anything else with the event, so an unknown service fails there even when the requested event is a different one. I keep that lookup ahead of every early return so that this doesn't change. GetEnabled doesn't touch the table today and so never fails. It should not start failing now, so the predicate tests for the key first and treats a missing queue as a call that can't happen.

GetCurrentEvents simply forwards to GetEnabled, so without care it would change along with it. I leave its result alone: it keeps returning the call event whatever the state is. Its name suggests that its users want the events the process stands at, not the ones free to fire, and a reduction that depends on knowing about blocked events could go wrong if they vanished. Whether any user would prefer the narrower answer still has to be checked, and that is a separate decision. It therefore builds its own list and says in its summary how it differs.

The event name is now needed in three places, and today it is spelled out twice with the same expression. I set it once in the constructor, from the service name and the length of the channel array. ServiceInvocation and the tree walker both construct this process with an array made by ToArray, so the length is always there to read. The constructor's parameters and the string handed to InitializeProcessID stay as they are, so process identities don't move.

With the conditions out of the way, MoveOneStep reads as a few early returns followed by straight construction. Testing the event before the blocking conditions is harmless, since every one of those exits returns the same empty list. The successor is still built from the same pieces: the extended queue copy, the two cloned tables, the message data mapping of eStep and a fresh mapping that holds only this service name. The comments on GetEnabled and at the head of the file need to state the new contract, because the old summary becomes false.

Tests should pin the agreement between the two methods. For a queue with room, a full queue, a busy channel, an empty existing channel and an absent one, GetEnabled should contain the event exactly when MoveOneStep with a null event returns a successor. Beyond that I would check that GetCurrentEvents returns the event in all of those states, that a missing service gives an empty enabled list while MoveOneStep still fails, that a channel listed twice yields one new entry, and that the queue and tables of eStep are untouched after a successful call.

@@ -3,7 +3,9 @@
  * service queue, then continues as its body. The call needs room in the queue, and each named
  * channel must be empty or absent; absent ones are created with capacity one. The successor VM
  * gets cloned channel and service tables and a channel data mapping from this service name to its
- * channel list. InstantiateChannels renames these channel names through a given mapping.
+ * channel list. GetEnabled reports the call only in states where MoveOneStep has a successor for
+ * it, while GetCurrentEvents reports it in every state. InstantiateChannels renames these channel
+ * names through a given mapping.
  */
 namespace  OBLAVIK.ModelChecking.CSP 
 {
@@ -29,11 +31,17 @@
 		private string[] Channels;
 		private ProcessBase Process;
 
+		/// <summary>
+		/// Name of the call event: the service name, "!" and the number of channels passed.
+		/// </summary>
+		private string CallEvent;
+
         public ServiceInvoking(string name, string[] channels, ProcessBase process, string roleName)
         {
             Name = name;
             Channels = channels;
             Process = process;
+            CallEvent = Name + "!" + Channels.Length;
 			RoleName = roleName; 
 
             ProcessID = Specification.DataManager.InitializeProcessID(Name + "!(" + RoleName +  ",{" + Ultility.PPStringList<string>(Channels) + "})>" + Process.ProcessID);
@@ -50,56 +58,49 @@
 			
 			ServiceQueue myQueue = eStep.ServiceChannels[Name];
 			
-			// No move once the queue's Count has reached its Size.
-			if (myQueue.Count < myQueue.Size)
-			{
-				//Duplicate the existing service channels
-				string evtName = Name + "!" + Channels.Length;
-				if ((evt != null) && (evt != evtName))
-					return lst;
-
-				var newChannel = myQueue.Clone();
-				newChannel.Enqueue(Channels);
+			// The queue is looked up before any return, so an unknown service fails here
+			// whichever event is asked for.
+			if ((evt != null) && (evt != CallEvent))
+				return lst;
+
+			// A blocked call has no successor. This is settled on the tables of eStep, before
+			// anything is cloned.
+			if (!CanCall(eStep))
+				return lst;
+
+			//Duplicate the existing service channels
+			var newChannel = myQueue.Clone();
+			newChannel.Enqueue(Channels);
 				 
 				
-				var newServiceChannels  = Ultility.CloneChannels(eStep.ServiceChannels);
-				newServiceChannels[Name] = newChannel;
-				
-				
-				var newChannels = Ultility.CloneChannels(eStep.Channels); 
-				
-				// Any named channel that already holds a message blocks the call with no
-				// successor; missing channels are added with capacity 1.
-				foreach (var channelName in Channels)
-				{
-					if (newChannels.ContainsKey(channelName))
-					{
-						if (newChannels[channelName].Count > 0)
-						{
-							return lst; 
-						}
-					}
-					else
-					{
-						newChannels.Add(channelName, new ChannelQueue(1)); 
-					}
-					
-				}
-			
-				
-				// The successor's channel data mapping holds only this service name and its
-				// channels; it is not merged with eStep's.
-				var dic = new Dictionary<string, string[]>(2) ; 
-				dic.Add(Name, Channels);
-				VM newVM = new VM(Process, evtName, eStep.GlobalEnv, 
+			var newServiceChannels = Ultility.CloneChannels(eStep.ServiceChannels);
+			newServiceChannels[Name] = newChannel;
+				
+				
+			var newChannels = Ultility.CloneChannels(eStep.Channels);
+
+			// CanCall has ruled out busy channels, so only the missing ones are left to add,
+			// each with capacity 1. A name listed twice is added once.
+			foreach (var channelName in Channels)
+			{
+				if (!newChannels.ContainsKey(channelName))
+				{
+					newChannels.Add(channelName, new ChannelQueue(1));
+				}
+			}
+			
+				
+			// The successor's channel data mapping holds only this service name and its
+			// channels; it is not merged with eStep's.
+			var dic = new Dictionary<string, string[]>(2);
+			dic.Add(Name, Channels);
+			VM newVM = new VM(Process, CallEvent, eStep.GlobalEnv,
 				                        newChannels, newServiceChannels			
 				                       , eStep.MessageDataMapping			
 				                       , dic
 				                       );
 				
-				lst.Add(newVM);
-				
-			}
+			lst.Add(newVM);
 
 			return lst;
 		}
@@ -111,6 +112,46 @@
 
 		#endregion
 
+		#region Call Conditions
+
+		/// <summary>
+		/// Tells whether the call can happen in the given state: the service has a queue with
+		/// room left, and none of the named channels holds a message. Only reads eStep.
+		/// </summary>
+		private bool CanCall(VM eStep)
+		{
+			if (!eStep.ServiceChannels.ContainsKey(Name))
+				return false;
+
+			return HasRoom(eStep.ServiceChannels[Name]) && ChannelsAreFree(eStep);
+		}
+
+		/// <summary>
+		/// A queue has no room once its Count has reached its Size.
+		/// </summary>
+		private static bool HasRoom(ServiceQueue queue)
+		{
+			return queue.Count < queue.Size;
+		}
+
+		/// <summary>
+		/// A named channel is free when it is empty or does not exist yet.
+		/// </summary>
+		private bool ChannelsAreFree(VM eStep)
+		{
+			foreach (string channelName in Channels)
+			{
+				if (eStep.Channels.ContainsKey(channelName) && eStep.Channels[channelName].Count > 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		public override List<string> GetGlobalVariables(List<string> visitedDef)
 		{
 			List<string> result = Process.GetGlobalVariables(visitedDef);
@@ -119,20 +160,30 @@
 		}
 
 		/// <summary>
-		/// Reports the call event in every state; MoveOneStep may still return no successor when
-		/// the queue is full or a channel is busy.
+		/// Reports the call event only when the call can happen in eStep. The list is empty when
+		/// the queue is full or missing, or when a named channel is busy.
 		/// </summary>
 		public override List<string> GetEnabled(VM eStep)
 		{
 			var result = new List<string>(1);
-			result.Add(Name + "!" + Channels.Length);
+			if (CanCall(eStep))
+			{
+				result.Add(CallEvent);
+			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Reports the call event in every state, also where GetEnabled leaves it out because
+		/// the call is blocked.
+		/// </summary>
         public override List<string> GetCurrentEvents(VM eStep)
         {
-            return GetEnabled(eStep);
+            var result = new List<string>(1);
+            result.Add(CallEvent);
+
+            return result;
         }
         public override ProcessBase ClearConstant(List<string> avoidsVars , Dictionary<string, Expression> constMapping, bool needClone)
         {
